The floating gold and diamond gain labels come from pools that only grow when every existing label is still active, and nothing reports that growth. Leaked labels that never deactivate would pile up unseen. Growth should be logged with the pool size and the value shown.

Both pooled helpers, FindGoldAddItemAndShowAdded and FindDiaAddItemAndShowAdded, look for the first inactive entry in their list. Only when none is found do they call InstantiateGoldAdded or InstantiateDiaAdded and append the new object. This class never deactivates a label itself. Whether a label becomes reusable therefore depends entirely on something outside, probably an animation or script on the prefab that hides it when it finishes. If that hiding never happens, every ShowGoldAdded or ShowDiaAdded call from UIMain creates a fresh object under the parent. The only visible sign is a growing hierarchy.

The growth branch is exactly where that failure shows itself, so that is where the diagnostic belongs. Logging inside the loop or on every reuse would be noisy and would say nothing about leaks. Logging at instantiation time costs nothing in the steady state, because once the pool has reached the largest number of labels shown at once, the branch stops running. I pass the new label as the log context so that clicking the message in the console highlights the object. I include the list count and the displayed value so a developer can tell whether a particular kind of reward triggers the growth. For gold the value uses the same addValue.ToString(1) formatting the label text gets. For diamonds it uses the plain int.

I keep this as an informational Debug.Log rather than a warning with a fixed threshold. There is no limit stated anywhere in the code, and inventing one would be a guess. A steadily rising count in the log is the signal. Nothing else changes. The label is still created, added, filled with text, placed at the origin and activated in the same order, and callers get the same behaviour.

For example, with an empty gold pool, ShowGoldAdded is called and then called again while the first label is still visible. Today both calls silently create objects. With the logging, the first call reports the gold pool growing to 1 and the second reports growth to 2. After the first label is set inactive, a third call reuses it and logs nothing.

@@ -137,6 +137,11 @@
         {
             target = InstantiateGoldAdded();
             goldAddedItems.Add(target);
+            // The pool only grows when every existing label is still active, so a count that keeps
+            // rising means the labels are not being deactivated after they finish showing.
+            Debug.Log(
+                $"UIStatus: gold added label pool grew to {goldAddedItems.Count} (value {addValue.ToString(1)})",
+                target);
         }
 
         // The text and position are set before activation, so a reused label never shows its
@@ -162,6 +167,11 @@
         {
             target = InstantiateDiaAdded();
             diaAddedItems.Add(target);
+            // Same growth check as the gold pool: steady growth points at labels that never
+            // become inactive again.
+            Debug.Log(
+                $"UIStatus: dia added label pool grew to {diaAddedItems.Count} (value {addValue})",
+                target);
         }
 
         // Diamonds are a plain int and are formatted without group separators, unlike the "n0"
